The tendering adapter can only turn a buyer dossier contract into a brand-new entity. A caller that already holds the dossier entity and receives a contract with only some values filled in has to merge the two by hand, or lose what it holds. Please let callers apply such a contract to an entity they already have. Values present in the contract replace the held ones, absent values leave them alone, and the entity keeps its Id and UniqueIdentifier. If no entity is held, the contract is mapped as today. Existing single-record and list conversions must not change.

Today the single-record Transform creates its own GetBuyerDossierModelByUniqueIdentifierQueryResultSet whenever the contract is not null, and fills that. There is no way to hand in an entity. A caller that wants to bring a held dossier up to date therefore gets a second object and has to decide field by field which of the two values counts. That decision needs knowledge of which contract fields can be absent, and this knowledge already sits in the adapter.

The existing assignments do not follow one rule for absent values. OperationId, ManagingAuthorityId and CategoryId are assigned only when HasValue is true, and LongerThanForYearsJustification only when it is not null. Name, Description, Reference, the contract codes, PPI and the currency and country codes are copied even when they are null, and so is WZDPCoVCommercialAgreement. On a new entity this hardly matters. If I merely let the caller supply the target, the first group would keep the held values while the second group would wipe them, which is the worst of both.

So the unconditional copies need a second mode. I move the assignments into a private method, CopyValues, with a keepCurrent flag. With the flag off, the condition `!keepCurrent || dc.Name != null` is always true and the copy happens as before, nulls included. With the flag on, a null is skipped. The fields that already check for presence need no change, because their check means the right thing in both modes.

I could make every copy skip nulls and do without the flag. That would be shorter, but it would change the existing conversion for any field to which the entity's constructor gives a value: today a null overwrites that value, and then it would survive. I have not checked the constructor, so I prefer to keep the old result by construction. A second full list of assignments is the other choice, and it would probably drift from the first as soon as a field is added.

Id and UniqueIdentifier need their own treatment. They say which record the entity is, and applying new values should not turn it into another record. Id is also copied without any presence check, so it is probably a plain value type, and a contract that leaves it out would carry the default instead of null. In the updating mode I therefore copy neither of them. The adapter does not compare the two identities, so it remains the caller's job to pass a contract that belongs to the held dossier.

As an example, take a held entity with Id 7, Name "Road works", Reference "R-1" and CategoryId 3, and a contract with Name "Road repair" and nothing else set. The present Transform returns a new entity with Name "Road repair", a null Reference, whatever Id the contract carries, and the CategoryId its constructor gives it. The new TransformOnto returns the same held instance with Id 7, Name "Road repair", Reference "R-1" and CategoryId 3. Transform with that contract still gives the first result.

The null cases follow from the same structure. Transform with a null contract still returns null, because the entity starts as null and CopyValues does nothing without a contract. TransformOnto with a null contract returns the held entity untouched. TransformOnto with a null entity delegates to Transform, so it yields a newly mapped entity, Id and UniqueIdentifier included, or null when both arguments are null. An empty string is not null, so it does replace a held text. A caller can blank a text that way, but it cannot reset a held nullable value to empty through this route, since an absent value means leave it alone.

I give the operation its own name instead of adding a two-argument Transform. It modifies the object it receives, which none of the assignments do to a caller's object today, and the name should make that clear at the call site. It also leaves the set of Transform overloads as it is, which matters because other adapters call Transform with a single argument and rely on overload resolution to pick the right method. The signature of the single-record Transform stays the same for them.

Several comments become wrong and have to follow. The one that says an absent nullable leaves the constructor's value must now speak of the value the entity already has. The one that contrasts the string fields with the unconditional copies holds only for a new entity, and the closing remark about a new instance is no longer true for an updated one. The summary at the top should mention the updating route and the shared copying.

Tests should pin down both modes. For Transform, a contract with a null Name and a null WZDPCoVCommercialAgreement must still overwrite whatever the constructor sets, and Id and UniqueIdentifier must be copied. For TransformOnto, the tests should check that the returned reference is the one passed in, that identity survives a contract with a different Id, and that present values win. They should also cover each field whose copy gains a condition with a null source, since a forgotten condition there would silently erase held data. The combinations of null arguments complete the set.

@@ -2,8 +2,9 @@
  * Converts buyer dossier query results from their service data-contract form into marketplace
  * tendering entities, either one record or a whole list. The list overload passes the
  * single-record overload to a base-class helper, so every list element is mapped exactly like a
- * single result. The single-record method copies plain fields directly and sends enum-like fields
- * through other Transform overloads.
+ * single result. TransformOnto applies a contract to an entity the caller already holds. Both ways
+ * share one method that copies plain fields directly and sends enum-like fields through other
+ * Transform overloads.
  */
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
@@ -21,31 +22,47 @@
 
         public static GetBuyerDossierModelByUniqueIdentifierQueryResultSet Transform(GetBuyerDossierModelByUniqueIdentifierQueryResultSetDataContract dc)
         {
-            // Starts as the type's default, so a null contract yields null instead of an empty
-            // entity.
-            var entity = default(GetBuyerDossierModelByUniqueIdentifierQueryResultSet);
+            // A null contract yields null instead of an empty entity.
+            var entity = dc != null ? new GetBuyerDossierModelByUniqueIdentifierQueryResultSet() : null;
 
+            return CopyValues(dc, entity, false);
+        }
+
+        public static GetBuyerDossierModelByUniqueIdentifierQueryResultSet TransformOnto(GetBuyerDossierModelByUniqueIdentifierQueryResultSetDataContract dc, GetBuyerDossierModelByUniqueIdentifierQueryResultSet current)
+        {
+            // Without an entity to update, the contract is mapped to a new one.
+            if (current == null) return Transform(dc);
+
+            // Updates and returns the given entity; a null contract leaves it untouched.
+            return CopyValues(dc, current, true);
+        }
+
+        private static GetBuyerDossierModelByUniqueIdentifierQueryResultSet CopyValues(GetBuyerDossierModelByUniqueIdentifierQueryResultSetDataContract dc, GetBuyerDossierModelByUniqueIdentifierQueryResultSet entity, bool keepCurrent)
+        {
             if (dc != null)
             {
-                entity = new GetBuyerDossierModelByUniqueIdentifierQueryResultSet();
+                // An entity being updated stays the same record, so it keeps its own identity.
+                if (!keepCurrent)
+                {
+                    entity.Id = dc.Id;
+                    entity.UniqueIdentifier = dc.UniqueIdentifier;
+                }
 
-                // Reference-typed values such as names, codes and PPI are copied unconditionally,
-                // nulls included.
-                entity.Id = dc.Id;
-                entity.UniqueIdentifier = dc.UniqueIdentifier;
-                entity.Name = dc.Name;
-                entity.Description = dc.Description;
-                entity.Reference = dc.Reference;
+                // Reference-typed values such as names, codes and PPI are copied to a new entity
+                // with nulls included; with keepCurrent a null leaves the entity's value in place.
+                if (!keepCurrent || dc.Name != null) entity.Name = dc.Name;
+                if (!keepCurrent || dc.Description != null) entity.Description = dc.Description;
+                if (!keepCurrent || dc.Reference != null) entity.Reference = dc.Reference;
                 // Nullable fields are assigned only when present; otherwise the entity keeps
-                // whatever value its constructor gave it.
+                // the value it already has.
                 if (dc.OperationId.HasValue) entity.OperationId = dc.OperationId;
                 if (dc.ManagingAuthorityId.HasValue) entity.ManagingAuthorityId = dc.ManagingAuthorityId;
                 if (dc.CategoryId.HasValue) entity.CategoryId = dc.CategoryId;
-                entity.ContractLocationUniqueIdentifier = dc.ContractLocationUniqueIdentifier;
-                entity.PPI = dc.PPI;
-                entity.TypeOfContractCode = dc.TypeOfContractCode;
-                entity.SubTypeOfContractCode = dc.SubTypeOfContractCode;
-                entity.LegalFrameworkCode = dc.LegalFrameworkCode;
+                if (!keepCurrent || dc.ContractLocationUniqueIdentifier != null) entity.ContractLocationUniqueIdentifier = dc.ContractLocationUniqueIdentifier;
+                if (!keepCurrent || dc.PPI != null) entity.PPI = dc.PPI;
+                if (!keepCurrent || dc.TypeOfContractCode != null) entity.TypeOfContractCode = dc.TypeOfContractCode;
+                if (!keepCurrent || dc.SubTypeOfContractCode != null) entity.SubTypeOfContractCode = dc.SubTypeOfContractCode;
+                if (!keepCurrent || dc.LegalFrameworkCode != null) entity.LegalFrameworkCode = dc.LegalFrameworkCode;
                 if (dc.Duration.HasValue) entity.Duration = dc.Duration;
                 // The other Transform overloads are reached only after HasValue succeeds, so they
                 // never receive an empty DurationType, ProcedurePurpose, ContractScope,
@@ -55,12 +72,12 @@
                 if (dc.ContractScope.HasValue) entity.ContractScope = Transform(dc.ContractScope);
                 if (dc.ContractPriority.HasValue) entity.ContractPriority = Transform(dc.ContractPriority);
                 if (dc.SameAddressOfOperation.HasValue) entity.SameAddressOfOperation = dc.SameAddressOfOperation;
-                entity.ProcedureCurrencyCode = dc.ProcedureCurrencyCode;
-                entity.ProcedureCountryCode = dc.ProcedureCountryCode;
+                if (!keepCurrent || dc.ProcedureCurrencyCode != null) entity.ProcedureCurrencyCode = dc.ProcedureCurrencyCode;
+                if (!keepCurrent || dc.ProcedureCountryCode != null) entity.ProcedureCountryCode = dc.ProcedureCountryCode;
                 if (dc.BasePrice.HasValue) entity.BasePrice = dc.BasePrice;
                 if (dc.NoticeType.HasValue) entity.NoticeType = Transform(dc.NoticeType);
-                // For these string fields a null source leaves the entity's own value in place,
-                // unlike the unconditional copies above.
+                // For these string fields a null source always leaves the entity's own value in
+                // place, whether or not keepCurrent is set.
                 if (dc.LongerThanForYearsJustification != null) entity.LongerThanForYearsJustification = dc.LongerThanForYearsJustification;
                 if (dc.DynamicPurchasingSystem.HasValue) entity.DynamicPurchasingSystem = dc.DynamicPurchasingSystem;
                 if (dc.EstablishmentFrameworkAgreement.HasValue) entity.EstablishmentFrameworkAgreement = dc.EstablishmentFrameworkAgreement;
@@ -68,15 +85,15 @@
                 if (dc.MaxParticipantsFrameworkAgreement.HasValue) entity.MaxParticipantsFrameworkAgreement = dc.MaxParticipantsFrameworkAgreement;
                 if (dc.JustificationTypeOfContractCode != null) entity.JustificationTypeOfContractCode = dc.JustificationTypeOfContractCode;
                 if (dc.JustificationTypeOfContractFreeText != null) entity.JustificationTypeOfContractFreeText = dc.JustificationTypeOfContractFreeText;
-                // Copied directly without a presence check, so a missing value overwrites the
-                // entity's default.
-                entity.WZDPCoVCommercialAgreement = dc.WZDPCoVCommercialAgreement;
+                // On a new entity a missing value overwrites the entity's default; with
+                // keepCurrent it is skipped.
+                if (!keepCurrent || dc.WZDPCoVCommercialAgreement != null) entity.WZDPCoVCommercialAgreement = dc.WZDPCoVCommercialAgreement;
                 if (dc.ObjectDescription != null) entity.ObjectDescription = dc.ObjectDescription;
                 if (dc.AverageContractAmount.HasValue) entity.AverageContractAmount = dc.AverageContractAmount;
             }
             
-            // Null when the input was null; otherwise a fully mapped new instance that shares no
-            // reference with the contract apart from copied strings.
+            // The same instance that was passed in, or null if that was null; the copying shares
+            // no reference with the contract apart from copied strings.
             return entity;
         }
 
